The setup of the timesheet wizard's six steps is spelled out six times over. Each step repeats the same tab and page view code, types its value twice with a comment warning that the two must match, and carries its own number in the caption. Adding, dropping or reordering a step means touching several spots, and a slip breaks navigation between steps. Describe each step once, so that its number and matching IDs follow from that description. Captions, values, order, the initially selected tab and the Skip destination must stay exactly as they are today.

On a first request the page builds its steps by hand. For each of the six it calls AddTab with a caption and a value, creates a RadPageView, sets the view's ID to the same string as the tab's value, and adds the view to RadMultiPage1. The blocks differ only in two pieces of text and in the name of a local variable: page, page1, page2 and so on up to finishedPage.

The weak point is the agreement between the tab's value and the view's ID. It is kept by typing the string twice, and the only safeguard is the comment "this value should be the same as the tab's value", which itself appears six times. The ID also picks the user control, because the PageViewCreated handler loads the ID plus ".ascx". A typing slip in one copy therefore either asks for a control file that probably does not exist or leaves a tab whose value matches no view.

The step number has a similar problem. It is part of each caption, so "4. Service Items" knows its position only because someone typed a 4. If a step were put in after "3. Projects", the three captions that follow would all need correcting by hand, and nothing would complain if one were forgotten. The position is already implied by the order of the blocks, so the digit is a second record of the same fact.

AddTab has a third, smaller instance. It decides which tab starts out selected by comparing the value with the literal "Welcome". What it means is that the wizard opens on its first step, but it says so by naming one step, which ties a general helper to one entry in the sequence.

I want one ordered list of steps, each with a title and a value, and one method that turns an entry into its tab and its view. The list is a static readonly array called wizardSteps, holding instances of a small private class, SetupStep. Page_Load walks the array and passes each entry and its index to AddStep, which takes the place of AddTab. Since AddStep creates both the tab and the view from the same step.Value, the two cannot drift apart, and the repeated warning comments have nothing left to warn about.

I considered keeping Page_Load as six calls to a helper that takes a title and a value. That would remove most of the repetition, but the number would then have to be typed still, or worked out from how many tabs the strip already holds. I prefer not to rely on that count, because it would also include any tab the markup might declare. The index into the array depends on nothing but the array. A two-dimensional string array would avoid the extra class, but reading a title as element zero and a value as element one is a poor trade in code whose main hazard is mixing up strings.

Take the fourth step as an example. Today AddTab receives "4. Service Items" and "ServiceItems", and the view gets the ID "ServiceItems". With the table, the entry has the title "Service Items" and the value "ServiceItems" at index 3, so the caption is 3 + 1 followed by ". " and the title, which again gives "4. Service Items". The tab's value and the view's ID both come out as "ServiceItems", and the handler still loads "ServiceItems.ascx".

The fifth step deserves a look because its title and value are unrelated: the caption is "5. Options" while the value is "BasicProfile". The last one is similar, with "6. Done" and "Finished". These are the reason the entry needs two fields and cannot derive one from the other. The addition in the caption stands in parentheses only for readability, since even without them the 1 would be added to the index before the text is joined on.

For the selected tab, AddStep checks for index 0 in place of the "Welcome" comparison. Welcome is the first entry, so the same tab is selected as now. I keep the assignment inside an if and do not write Selected = (index == 0), because the present code never sets Selected on the other five tabs, and I would rather not find out what an explicit false does in the control.

The order of operations stays the same within each step: the tab is added to the strip first, then the view is created, given its ID and added to the multipage. Setting the ID before the Add matters, because the PageViewCreated handler reads e.PageView.ID to pick the control and probably runs as part of adding the view. The loop stays inside the !IsPostBack check, so a postback still creates nothing here and leaves the rebuilding to the controls' own state.

There is one more repetition of the same sort in btnSkip_Click. It constructs a fresh OCResources just to call AppPath, although the page already holds one in the ocr field. Using the field gives the handler the same helper with the same argument, "te/timesheet/TimesheetWelcomeScreen.aspx". This assumes that the short type name on the field and the fully qualified one in the handler mean the same class, which is almost certainly so, and that AppPath depends only on its argument and the application's root; a quick check of that class settles both.

Two comments need to follow the code. The overview at the top should say that the steps come from wizardSteps, since that is where a maintainer will now go first. The comment in RadMultiPage1_PageViewCreated says that renaming a step means renaming its .ascx file, which becomes ambiguous once a step has both a title and a value: changing the title is harmless, and only the value is tied to the file name. Nothing outside the page should notice any of this. AddTab is private, and InOutBox reaches the wizard by redirecting to its address with isWizard=true, which is unaffected.

A test should pin down the first request: six tabs in the order Welcome, Aliases, Projects, ServiceItems, BasicProfile, Finished, with the captions running from "1. Welcome" to "6. Done", a view whose ID equals the value of the tab at each position, and only the first tab selected. A postback should show that no second set of steps appears. Because the handler loads real user controls, this is probably easiest to check in a hosted page, where stepping through the wizard once and pressing Skip also covers the value lookups and the redirect.

@@ -1,6 +1,7 @@
 /*
- * Builds the six-step timesheet setup wizard out of a tab strip and a multipage. On the first
- * request it adds each tab together with a page view whose ID equals the tab's value. For each
+ * Builds the six-step timesheet setup wizard out of a tab strip and a multipage. The wizardSteps
+ * table lists the steps in order, and on the first request each entry becomes a tab together with
+ * a page view whose ID equals the tab's value. For each
  * view, the PageViewCreated handler loads the user control named after that ID, so for example
  * "ServiceItems" loads "ServiceItems.ascx". The step controls move between steps by finding
  * RadTabStrip1 and RadMultiPage1 by ID and selecting by value, so those IDs and values must match.
@@ -36,6 +37,18 @@
 
         private OCResources ocr = new OCResources();
 
+        // The wizard steps in display order. The number in front of each tab's title comes from the
+        // position in this table, and the first step is the one selected at the start.
+        private static readonly SetupStep[] wizardSteps = new SetupStep[]
+        {
+            new SetupStep("Welcome", "Welcome"),
+            new SetupStep("Aliases", "Aliases"),
+            new SetupStep("Projects", "Projects"),
+            new SetupStep("Service Items", "ServiceItems"),
+            new SetupStep("Options", "BasicProfile"),
+            new SetupStep("Done", "Finished")
+        };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Set on every request, postbacks included.
@@ -45,56 +58,37 @@
             // through PageViewCreated.
             if (!IsPostBack)
             {
-                AddTab("1. Welcome", "Welcome");
-                RadPageView page = new RadPageView();
-                page.ID = "Welcome"; // this value should be the same as the tab's value
-                RadMultiPage1.PageViews.Add(page);
-
-                AddTab("2. Aliases", "Aliases");
-                RadPageView page1 = new RadPageView();
-                page1.ID = "Aliases"; // this value should be the same as the tab's value
-                RadMultiPage1.PageViews.Add(page1);
-
-                AddTab("3. Projects", "Projects");
-                RadPageView page2 = new RadPageView();
-                page2.ID = "Projects"; // this value should be the same as the tab's value
-                RadMultiPage1.PageViews.Add(page2);
-
-                AddTab("4. Service Items", "ServiceItems");
-                RadPageView page3 = new RadPageView();
-                page3.ID = "ServiceItems"; // this value should be the same as the tab's value
-                RadMultiPage1.PageViews.Add(page3);
-
-                AddTab("5. Options", "BasicProfile");
-                RadPageView page4 = new RadPageView();
-                page4.ID = "BasicProfile"; // this value should be the same as the tab's value
-                RadMultiPage1.PageViews.Add(page4);
-
-                AddTab("6. Done", "Finished");
-                RadPageView finishedPage = new RadPageView();
-                finishedPage.ID = "Finished"; // this value should be the same as the tab's value
-                RadMultiPage1.PageViews.Add(finishedPage);
+                for (int i = 0; i < wizardSteps.Length; i++)
+                {
+                    AddStep(wizardSteps[i], i);
+                }
             }
         }
 
         /// <summary>
-        /// Every tab is enabled, and only "Welcome" starts out selected.
+        /// Adds the numbered tab of a step and the page view that belongs to it. Every tab is
+        /// enabled, and only the first one starts out selected.
         /// </summary>
-        private void AddTab(string tabName, string value)
+        private void AddStep(SetupStep step, int index)
         {
-            RadTab tab = new RadTab(tabName, value);
+            RadTab tab = new RadTab((index + 1) + ". " + step.Title, step.Value);
             tab.Enabled = true;
-            if (value == "Welcome")
+            if (index == 0)
             {
                 tab.Selected = true;
             }
             RadTabStrip1.Tabs.Add(tab);
+
+            // The ID has to be set before the view is added, since PageViewCreated reads it.
+            RadPageView page = new RadPageView();
+            page.ID = step.Value;
+            RadMultiPage1.PageViews.Add(page);
         }
 
         protected void RadMultiPage1_PageViewCreated(object sender, RadMultiPageEventArgs e)
         {
-            // The view ID is used as the user control's file name, so renaming a step means
-            // renaming its .ascx file too.
+            // The view ID is the step's Value and is used as the user control's file name, so
+            // changing a Value in wizardSteps means renaming the .ascx file too.
             System.Web.UI.Control page = LoadControl(e.PageView.ID + ".ascx");
             // A fixed ID tied to the view lets posted values and events reach the same control on
             // later requests.
@@ -106,7 +100,7 @@
         {
             // Skips the wizard by leaving for the timesheet welcome screen; nothing from the
             // wizard is saved here.
-            this.Response.Redirect(new LorriLia.Utils.OCResources().AppPath("te/timesheet/TimesheetWelcomeScreen.aspx"));
+            this.Response.Redirect(ocr.AppPath("te/timesheet/TimesheetWelcomeScreen.aspx"));
         }
 
         /// <summary>
@@ -125,5 +119,21 @@
             this.RadMultiPage1.PageViewCreated += new RadMultiPageEventHandler(this.RadMultiPage1_PageViewCreated);
             this.btnSkip.Click += new System.EventHandler(this.btnSkip_Click);
         }
+
+        /// <summary>
+        /// One wizard step: the title on its tab, without the number, and the value shared by the
+        /// tab, the page view and the user control's file name.
+        /// </summary>
+        private class SetupStep
+        {
+            public readonly string Title;
+            public readonly string Value;
+
+            public SetupStep(string title, string value)
+            {
+                Title = title;
+                Value = value;
+            }
+        }
     }
 }
